Several boolean checks in the DTM tests fail with nothing more than "Expected True, Actual False". That matters most for the asynchronous release wait and the topology import. A failure there should say what went wrong: which release step is still pending, or what errors the frame received during the import.

The release test calls PrepareToRelease and then waits with Pump.WaitFor until DeviceDescriptorList and Validator are both null. It then waits until a further PrepareToRelease is refused. All three checks are bare Assert.True calls on a bool. If the release thread is slow or only half done, the failure cannot tell whether the first PrepareToRelease was refused, which of the two fields is still set, or whether the second call was wrongly accepted. The topology import in the tag test has the same gap: Assert.True(pump.Bo.ImportVariables(...)) shows only False. The business object reports problems through the frame, so the frame's error list probably holds the reason for a failed import.

I use xUnit's Assert.True(bool, string) overload. It keeps every check exactly as strict as today and only adds a failure message. For the release wait, I store the WaitFor result in a local first. The message is then built after the wait has returned, so it reports the state at timeout rather than the state at the start. Splitting the combined condition into two asserts would be an alternative, but it would change what is waited for. As one condition, both fields must be cleared within a single wait. I keep that and only report each field's state. For the import, the message joins pump.Frame.ErrorMessages with " | ", so whatever the import reported appears in the failure.

No assertion is dropped or loosened, and passing runs behave exactly as before. Every value the messages read, such as the two properties and the frame's error list, is already used in these tests.

Example: the wait times out with Validator still set. Today the output is only "Expected: True, Actual: False". With the change it reads "Release did not finish in time; DeviceDescriptorList cleared: True, Validator cleared: False". Likewise, if the import fails and the frame received one error, that error text now appears after "frame errors:".

@@ -52,11 +52,14 @@
             Assert.Contains("func:functionId=\"3\"", pump.Frame.FunctionCalls[0]);
             Assert.Contains("func:functionId=\"4\"", pump.Frame.FunctionCalls[1]);
 
-            Assert.True(pump.Dtm.PrepareToRelease());
-            // Release clears these asynchronously.
-            Assert.True(Pump.WaitFor(() => pump.Bo.DeviceDescriptorList == null && pump.Bo.Validator == null));
+            Assert.True(pump.Dtm.PrepareToRelease(), "The first PrepareToRelease was refused");
+            // Release clears these asynchronously. On a timeout the message shows which of the two is
+            // still set.
+            bool released = Pump.WaitFor(() => pump.Bo.DeviceDescriptorList == null && pump.Bo.Validator == null);
+            Assert.True(released, $"Release did not finish in time; DeviceDescriptorList cleared: {pump.Bo.DeviceDescriptorList == null}, "
+                + $"Validator cleared: {pump.Bo.Validator == null}");
             // Once release has run, a further PrepareToRelease is refused.
-            Assert.True(Pump.WaitFor(() => !pump.Dtm.PrepareToRelease()));
+            Assert.True(Pump.WaitFor(() => !pump.Dtm.PrepareToRelease()), "PrepareToRelease was still accepted after release had run");
         }
 
         [Fact]
@@ -73,8 +76,10 @@
 
             // The topology import sets the tag and the master-slave bus address. The slave address
             // keeps the 5 written earlier, and no user address is set.
-            Assert.True(pump.Bo.ImportVariables(new XmlSeeker("<FDT xmlns='x-schema:DTMParameterSchema.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml'>"
-                + "<DtmDevice fdt:tag='PUMP-9'><BusInformation><MasterSlaveBus busAddress='3'/></BusInformation></DtmDevice></FDT>"), EXPORT.TOPOLOGY));
+            bool imported = pump.Bo.ImportVariables(new XmlSeeker("<FDT xmlns='x-schema:DTMParameterSchema.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml'>"
+                + "<DtmDevice fdt:tag='PUMP-9'><BusInformation><MasterSlaveBus busAddress='3'/></BusInformation></DtmDevice></FDT>"), EXPORT.TOPOLOGY);
+            // On failure, show what the frame was told so the cause is visible in the test output.
+            Assert.True(imported, $"Topology import failed; frame errors: {string.Join(" | ", pump.Frame.ErrorMessages)}");
             Assert.Equal("PUMP-9", pump.Bo.GetExtensionVar(enumExtensionVariable.FdtTagName).Value);
             Assert.Equal("PUMP-9", pump.Dtm.Parameter.Tag);
             Assert.Equal("3", pump.Dtm.Parameter.MasterSlaveAddress);
